Parsing an attribute access entry from text fields is too trusting. The access mode number is cast to the enum without any check, so a value the enum does not define is stored silently. Later it can spill into another attribute's bits when access rights are packed. The selector field loses its first and last characters whether or not they are brackets. Surrounding spaces or a missing bracket therefore give confusing failures or wrong selectors, and an empty field throws an index error. Malformed entries should be rejected with a clear FormatException. Padded but well-formed entries, including empty brackets, should parse correctly.

The text constructor of AttributeAccess takes three fields. It converts the first with Convert.ToSByte into AttributeId. It converts the second with Convert.ToByte and casts the byte straight to Enums.AttributeAccessMode. For the third, it either sets AccessSelectors to null when the field is null or equals "NULL" after ToUpper, or it strips one character from each end and splits the rest with CosemAPIUtilities.DecomposeStringToSequenceOfValues. The comments already admit both weak spots: the mode is "cast without checking the enum", and the brackets are "dropped unchecked".

The unchecked cast is the more dangerous of the two. Any number from 0 to 255 becomes an AccessMode, whether or not the enum names it. Elsewhere in the program, AccessRight packs each attribute's mode into a ulong by shifting the mode left by AttributeId*2-2. An undefined mode read from text would therefore be stored without complaint and would later corrupt the packed value. The place to stop it is here, at the boundary where text becomes an enum. I check the cast value with Enum.IsDefined and pass the enum value itself, not the byte. IsDefined insists that a numeric argument match the enum's underlying type, and I do not want to depend on what that type is. Passing the enum value avoids the issue entirely.

The selector handling fails in a quieter way. Remove(0, 1) and Remove(Length - 1, 1) assume the brackets are exactly the first and last characters. With " [1,2]" the leading space and the closing bracket are removed, leaving "[1,2". After splitting, "[1" reaches Convert.ToSByte and throws a FormatException that points at the wrong cause. With "1,2", which has no brackets at all, the digits themselves are stripped. What remains is ",", so the result depends on how the splitter treats an empty piece: either an odd exception or no selectors where two were meant. An empty field throws ArgumentOutOfRangeException from Remove, which tells a reader nothing about the data.

I move both pieces of parsing into two private static helpers in the Metody region, ParseAccessMode and ParseAccessSelectors. The constructor then reduces to three assignments. I keep the helpers private on purpose. Nothing outside needs them, and the public surface of the class stays exactly as it is for AttributeAccessV2 and the other callers. I also considered validating inside the AccessMode setter. I reject that because AccessRight assigns the setter directly from a decoded code, and that path is outside the scope of this text parser.

ParseAccessSelectors first returns null for a null input, which matches the present behaviour. It then trims the field and keeps the case-insensitive ToUpper comparison with "NULL", so "null" and "NULL" still give null. Next it requires at least two characters, starting with '[' and ending with ']'. Otherwise it throws a FormatException that quotes the original field. The inner text is taken with Substring between the brackets. If that text is empty or only whitespace, the helper returns a new empty list. Otherwise it splits the text with DecomposeStringToSequenceOfValues, called the same way as before, and converts each piece with Convert.ToSByte. That converter allows leading and trailing whitespace, so "[1, 2]" still works.

Two examples show the difference. For { "2", "3", "[1,2]" } the current code gives AttributeId 2, mode READ_AND_WRITE and selectors {1, 2}. The new code gives exactly the same, because the trimmed field starts and ends with brackets and the inner text is "1,2". For { "2", "9", " [1,2]" } the current code stores whatever mode 9 casts to and then fails on "[1", assuming 9 is not a defined mode. The new code throws a FormatException naming "9" as an unknown access mode before it looks at the selectors. For { "2", "1", "" } the current code throws ArgumentOutOfRangeException. The new code throws FormatException, because an empty field is not enclosed in brackets.

The empty-bracket case deserves attention. Today "[]" becomes an empty string before splitting. Whether that gives an empty list or a failed conversion depends on how the splitter handles empty input, and probably it yields a single empty piece that Convert.ToSByte rejects. Returning an empty list explicitly makes "[]" mean "no selectors, but not unset". That differs from "NULL", which still gives null, and it matches the empty list the parameterless constructor starts with.

Callers will notice a few behaviour changes, and they are the intended fix. Undefined mode numbers now throw FormatException instead of being stored. Selector fields without brackets now throw FormatException instead of being misread. An empty selector field now throws FormatException instead of ArgumentOutOfRangeException. Whitespace around the selector field, or around "NULL", is now tolerated. Well-formed inputs such as "[1,2]" and "NULL" give the same results as today. Non-numeric ids or modes still throw from Convert, so existing expectations that bad ids or modes throw some exception remain true. The constructor comment changes to drop the admissions the fix makes false, and the XML documentation gains an exception entry.

I leave the AttributeId conversion alone. Rejecting zero or negative ids would be a separate decision, because the parameterless constructor itself uses 0. I also leave the three-field length requirement as it is, since that goes beyond the malformed-content problem this fix addresses.

Tests should cover the following. A defined mode still parses. An undefined numeric mode throws FormatException. " [1,2] " gives {1, 2}. "[]" and "[ ]" give an empty, non-null list. " null " gives null. "1,2", "[1,2", "1,2]" and "" each throw FormatException. The existing "[1,2]" case and the case-insensitive "NULL" cases keep passing unchanged.

@@ -97,36 +97,34 @@
         /// <summary>
         /// Konstruktor klasy.
         /// </summary>
-        /// <param name="fieldsValues">String with fields values.</param>
+        /// <param name="fieldsValues">String with fields values: attribute id, numeric access mode and access selectors.</param>
+        /// <exception cref="FormatException">The access mode is not a defined AttributeAccessMode value or the selectors are neither NULL nor enclosed in square brackets.</exception>
         public AttributeAccess(string[] fieldsValues)
         {
             // Expects at least three fields: id, numeric access mode, and selectors such as
-            // "[1,2]" or "NULL" in any letter case. The mode number is cast without checking the
-            // enum.
+            // "[1,2]", "[]" or "NULL" in any letter case, optionally surrounded by whitespace.
             AttributeId = Convert.ToSByte(fieldsValues[0]);
-            AccessMode = (Enums.AttributeAccessMode)Convert.ToByte(fieldsValues[1]);
-            string selektorsString = fieldsValues[2];
-            if (selektorsString == null || selektorsString.ToUpper() == "NULL")
-            {
-                AccessSelectors = null;
-            }
-            else
-            {
-                // The first and last characters are dropped unchecked as brackets, so "[1,2]"
-                // becomes "1,2". An empty string throws ArgumentOutOfRangeException.
-                selektorsString = selektorsString.Remove(0, 1);
-                selektorsString = selektorsString.Remove(selektorsString.Length - 1, 1);
-                string[] accessSelectorsTab = CosemAPIUtilities.DecomposeStringToSequenceOfValues(selektorsString).ToArray();
-                AccessSelectors = new List<sbyte>();
-                foreach (string val in accessSelectorsTab)
-                {
-                    AccessSelectors.Add(Convert.ToSByte(val));
-                }
-            }
+            AccessMode = ParseAccessMode(fieldsValues[1]);
+            AccessSelectors = ParseAccessSelectors(fieldsValues[2]);
         }
         #endregion
 
         #region Metody
+
+        /// <summary>
+        /// Zamienia tekst na tryb dostępu do atrybutu.
+        /// </summary>
+        /// <param name="modeString">Numeric access mode.</param>
+        /// <returns>Tryb dostępu do atrybutu.</returns>
+        private static Enums.AttributeAccessMode ParseAccessMode(string modeString)
+        {
+            Enums.AttributeAccessMode accessMode = (Enums.AttributeAccessMode)Convert.ToByte(modeString);
+            if (!Enum.IsDefined(typeof(Enums.AttributeAccessMode), accessMode))
+            {
+                throw new FormatException("Unknown attribute access mode: " + modeString + ".");
+            }
+            return accessMode;
+        }
 
         /// <summary>
         /// Funkcja klonująca obiekt.
@@ -137,6 +135,40 @@
             // The copy shares the same selector list instance with this object.
             return new AttributeAccess(AttributeId, AccessMode, AccessSelectors);
         }
+
+        /// <summary>
+        /// Zamienia tekst na listę selektorów dostępu do atrybutu.
+        /// </summary>
+        /// <param name="selectorsString">Selectors such as "[1,2]", "[]" or "NULL".</param>
+        /// <returns>Lista selektorów lub null.</returns>
+        private static List<sbyte> ParseAccessSelectors(string selectorsString)
+        {
+            if (selectorsString == null)
+            {
+                return null;
+            }
+            string trimmed = selectorsString.Trim();
+            if (trimmed.ToUpper() == "NULL")
+            {
+                return null;
+            }
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[trimmed.Length - 1] != ']')
+            {
+                throw new FormatException("Access selectors must be NULL or enclosed in square brackets: " + selectorsString + ".");
+            }
+            List<sbyte> accessSelectors = new List<sbyte>();
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (inner.Trim().Length == 0)
+            {
+                return accessSelectors;
+            }
+            string[] accessSelectorsTab = CosemAPIUtilities.DecomposeStringToSequenceOfValues(inner).ToArray();
+            foreach (string val in accessSelectorsTab)
+            {
+                accessSelectors.Add(Convert.ToSByte(val));
+            }
+            return accessSelectors;
+        }
         #endregion
 
     }
